A library record holds its name, full name, manager, phone and address, but offers no way to tell whether it answers to something a user types into a search. Each caller has to compare the columns itself, and a phone number typed with different punctuation is easily missed.

Let a loaded library say whether it matches a search text. Ignore case, and let the words fall in different columns. Compare phone numbers by digits once at least three are given, keeping several numbers in one field apart. Blank text matches everything. The comment must not be searched.

The class carries the columns people use to identify a library, Name, Fullname, Manager, Phone and Address, as plain auto-properties with nothing that reads them together. Any search by typed text therefore has to be spelled out by whoever holds the record: which columns count, how null is treated, what happens to case. Two screens that answer those questions separately will probably drift apart. The record owns all the data the question needs, so the answer belongs here.

Phone is the column where a simple comparison fails first. It is a nullable string with no fixed form, so it holds whatever punctuation was entered. Take Phone as "+1 (555) 010-4477" and a user typing "5550104477". With only the property available, the obvious Phone.Contains(query) gives false, because brackets, spaces and a dash interrupt the digits. With the new method both sides are reduced to digits, "15550104477" contains "5550104477", and the library matches.

The second weakness of a plain substring test is several words. Take Name "Central" and Address "12 Mill Road" with the query "central mill". No single column contains that text, so testing the columns one by one gives false. I split the query on whitespace and require every word to be found somewhere, in any column, ignoring case. "central" is found in Name and "mill" in Address, so the result is true, while "central harbour" stays false as long as no column mentions harbour.

Phone numbers are also typed with spaces, which works against splitting into words. So I first try the whole query as a phone number and only then go word by word. Typing "01 04 47" shows why the order matters: taken separately each piece has two digits and proves nothing, but together they are "010447", which does occur in the example number. A word inside a mixed query may also hit the phone, so "mill 0104" matches through Address and Phone.

Short digit runs need a limit. A lone "7" occurs in a large share of phone numbers, so a house number in the query would match almost any library that has a phone. I require three digits before Phone is consulted, and I refuse text containing letters, so "12b" is never read as a number. Shorter runs are still looked up in the text columns, which is how "12" finds "12 Mill Road".

A free-text phone field may well hold two numbers separated by a comma or semicolon. Stripping the entire field to digits would join the end of one number to the start of the next and create matches that exist in neither. I split on those two separators and compare each number separately. I do not try to equate national and international prefixes: that needs knowledge of the country, which the record does not hold, and a guess would be worse than asking the user for the part without the prefix.

Some columns stay out deliberately. Comment is a remark about the library, and a hit there would put a library in the results for a reason the user probably cannot see in a list. Owner is left out because an instance converted from LibLibraryAutoDTO has no Owner, and the result should not depend on where the instance came from. Name needs care too: it is declared non-nullable but starts as null!, so the column check skips nulls for all four text columns, and an unnamed instance can still match on its address.

I make this a method and not a property, so it is neither taken for a column by the mapping nor added to output by a serializer that walks properties. The cost is that a database query cannot translate it. It suits libraries already in memory, such as those in an owner's LibLibraries collection, and its comment has to say so. Storing a normalised search column would allow filtering in the database, but that changes the schema and must be kept in step with five other columns, which is too much for this need. The existing properties keep their types and defaults, and the only new import is System.Linq.

Tests should pin down the examples above: the differently punctuated number, words spread over two columns, one word that matches nothing, and "01 04 47". Beyond those, a null or blank query returns true, a fresh instance with no name returns false for "central" without throwing, and text present only in Comment does not match. For "555-1234, 666-9876" the query "1234666" must be false, while "6669876" is true. A two-digit query that occurs only in the phone must be false as well, since that guards the limit.

@@ -2,10 +2,12 @@
  * Holds one library record: scalar columns such as Name, Phone, Address and OwnerId, plus
  * collections of related records and a reference to its Owner. LibLibraryAutoDTO copies the scalar
  * half in both directions. The collections and Owner are not copied, so an instance built from a
- * DTO starts with empty collections and no Owner.
+ * DTO starts with empty collections and no Owner. MatchesSearch reads scalar columns only, so it
+ * gives the same answer for such an instance as for one loaded with its related records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Service.Models.AppDbContext;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Name is declared non-nullable but starts as null!, so a new instance has no name until one
-    /// is assigned.
+    /// is assigned. MatchesSearch skips a missing name and goes on to the other columns.
     /// </summary>
     public string Name { get; set; } = null!;
 
@@ -23,6 +25,10 @@
 
     public string? Manager { get; set; }
 
+    /// <summary>
+    /// Phone is free text in any punctuation and may hold several numbers separated by commas or
+    /// semicolons. MatchesSearch compares only the digits of each number.
+    /// </summary>
     public string? Phone { get; set; }
 
     public string? Address { get; set; }
@@ -42,6 +48,10 @@
 
     public int? FirmId { get; set; }
 
+    /// <summary>
+    /// Comment is left out of MatchesSearch: it is a remark about the library, not something the
+    /// library is known by.
+    /// </summary>
     public string? Comment { get; set; }
 
     /// <summary>
@@ -79,4 +89,45 @@
     public virtual ICollection<MonStation> MonStations { get; set; } = new List<MonStation>();
 
     public virtual Owner Owner { get; set; } = null!;
+
+    /// <summary>
+    /// Shorter runs of digits, such as house numbers, occur in too many phone numbers to be useful.
+    /// </summary>
+    private const int MinPhoneDigits = 3;
+
+    /// <summary>
+    /// Tells whether the library answers to a typed search text. The text matches as a whole phone
+    /// number, or when each of its words is found in some column. Blank text matches every library.
+    /// Use it on loaded instances: a database query cannot translate it.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query) || PhoneMatches(query))
+        {
+            return true;
+        }
+
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => TextMatches(word) || PhoneMatches(word));
+    }
+
+    private bool TextMatches(string word)
+    {
+        string?[] columns = { Name, Fullname, Manager, Address };
+        return columns.Any(column => column != null && column.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool PhoneMatches(string text)
+    {
+        if (Phone == null || text.Any(char.IsLetter))
+        {
+            return false;
+        }
+
+        var digits = DigitsOf(text);
+        return digits.Length >= MinPhoneDigits
+            && Phone.Split(',', ';').Any(number => DigitsOf(number).Contains(digits));
+    }
+
+    private static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
 }
